The migration gives anyone querying the database directly ready-made views over the user accounts, but nothing similar for the new system settings. Every ad hoc query must remember to leave out soft-deleted settings, and a retired row that still occupies its key is easy to miss. Provide ready-made views of the live settings and of the soft-deleted ones, and have a rollback remove them cleanly.

The migration finishes the settings table with a unique index on Key and then goes straight to the convenience views over AspNetUsers, so the settings get no view at all. Rows in that table carry an IsDeleted flag, which means a plain select over it mixes live and retired settings. Someone at a SQL prompt has to know about the flag and repeat the condition each time. The index makes this more awkward: it is unique on Key alone, so a retired row keeps its key occupied, and the person whose insert is refused has to work out which row is in the way.

I add two views that divide the table by that flag, much as the user views divide accounts by Scope. v_active_system_settings holds the rows where IsDeleted is false, and v_deleted_system_settings holds the rest and also exposes DeletedAt. A single view with the flag as a column would leave the filtering to the reader, which is the very problem. Limiting the unique index to live rows would let keys be reused, but that changes which inserts succeed, and the application may rely on the present rule, so I leave the index alone.

Take a row with Key 'maintenance_mode' and IsDeleted true. Today a select on the table without a condition returns it next to the live settings. With the views, the active one omits it and the deleted one shows it with its deletion time. Inserting a second 'maintenance_mode' is still refused, but one lookup in the deleted view now explains why. A row with IsDeleted false appears only in the active view. The column does not allow nulls, so no row can fall between the two.

Rollback needs care. PostgreSQL refuses to drop a table while a view still reads from it, so Down has to remove both settings views before it reaches the table. I put them after the user views, which keeps the reverse order, and use IF EXISTS like the neighbouring statements. That also covers a database that ran this migration before the views were part of it. Such a database does not gain them by itself, because the migration id is already recorded there, so whether this has been deployed anywhere still has to be checked. The opening comment counts only two views, so it has to change too. I drop "read-only" from it, since PostgreSQL lets simple views like these accept writes.

A test should run Up against a real PostgreSQL instance, insert one live and one soft-deleted setting, and assert that each shows up in exactly one view. It should then run Down and confirm that all four views and the table are gone, and run Down once more from a state where the settings views were dropped by hand beforehand.

@@ -1,7 +1,8 @@
 /*
- * Adds a key-value settings table to the cloud schema, with a unique index on its key, and two
- * read-only views that split AspNetUsers rows by their Scope value. Down undoes each step in
- * reverse order: the views first, then the index and the table.
+ * Adds a key-value settings table to the cloud schema, with a unique index on its key, and four
+ * views: two split the settings by their IsDeleted flag, and two split AspNetUsers rows by their
+ * Scope value. Down undoes each step in reverse order: the views first, then the index and the
+ * table.
  */
 using System;
 using CloudServer.Data;
@@ -53,6 +54,22 @@
                 column: "Key",
                 unique: true);
 
+            // Live settings only, so that direct queries need not repeat the IsDeleted condition.
+            migrationBuilder.Sql(@"
+CREATE OR REPLACE VIEW cloud.v_active_system_settings AS
+SELECT ""Id"", ""Key"", ""Value"", ""Description"", ""LastModifiedAt"", ""CreatedAt"", ""UpdatedAt""
+FROM cloud.""CloudSystemSettings""
+WHERE ""IsDeleted"" = FALSE;
+");
+            // Soft-deleted settings with their DeletedAt. These rows still occupy their Key in the
+            // unique index, so this is the place to look when an insert is refused as a duplicate.
+            migrationBuilder.Sql(@"
+CREATE OR REPLACE VIEW cloud.v_deleted_system_settings AS
+SELECT ""Id"", ""Key"", ""Value"", ""Description"", ""LastModifiedAt"", ""CreatedAt"", ""UpdatedAt"", ""DeletedAt""
+FROM cloud.""CloudSystemSettings""
+WHERE ""IsDeleted"" = TRUE;
+");
+
             // Create the convenience views on top of AspNetUsers
             migrationBuilder.Sql(@"
 CREATE OR REPLACE VIEW cloud.v_super_admin_users AS
@@ -75,6 +92,10 @@
             // IF EXISTS keeps Down from failing when a view is already gone.
             migrationBuilder.Sql("DROP VIEW IF EXISTS cloud.v_gym_owner_users;");
             migrationBuilder.Sql("DROP VIEW IF EXISTS cloud.v_super_admin_users;");
+            // The settings views must go before their table: PostgreSQL refuses to drop a table
+            // that a view still reads from.
+            migrationBuilder.Sql("DROP VIEW IF EXISTS cloud.v_deleted_system_settings;");
+            migrationBuilder.Sql("DROP VIEW IF EXISTS cloud.v_active_system_settings;");
             migrationBuilder.DropIndex(
                 name: "IX_CloudSystemSettings_Key",
                 schema: "cloud",
